The 3D transformation operators expose their scale factors exactly as the entity stores them, so an omitted factor comes back as null. What an omitted factor means is left to every consumer: the first defaults to 1.0, the second and third to the first. That is easy to get wrong for non-uniform operators. Both kinds of operator should report the factor that really applies along each axis, and say whether the three agree within a relative tolerance the caller chooses, zero meaning exactly. The stored nullable values and what gets written must stay as they are.

The operators keep their scales as optional numbers. On the non-uniform class, Scale2 and Scale3 are nullable doubles, and the comment on Scale2 says it is null when the source entity lacks the attribute or when Spawn is given null. The shared Scale lives in the base and follows the same habit, since Spawn takes it as a nullable double too. That is a faithful record of what is stored, and I want to keep it.

What is missing is the meaning of a null. In the IFC schema an omitted Scale stands for 1.0, and an omitted Scale2 or Scale3 stands for whatever the first factor resolves to, not for 1.0. Nothing on these classes says so. Anyone who builds a matrix from an operator has to know the rule, remember that the second and third factors follow the first, and write the fallback out again.

The example already in the comment on the non-uniform Spawn shows the trap. With scale 2.0, scale2 null and scale3 0.5, the wrapper holds 2.0, null and 0.5. A consumer who treats every null as 1.0 stretches the second axis by 1.0 where the entity asks for 2.0, and the geometry comes out squashed with no error anywhere. Under the new members the same operator answers 2.0, 2.0 and 0.5.

So I put the resolution on the wrappers, as three read-only properties named EffectiveScale1, EffectiveScale2 and EffectiveScale3. The numbers match the axis numbers, which reads naturally next to Axis3 and Scale2. They return plain doubles, so a consumer has no null left to deal with. Each one is computed when asked for from fields that are already there, so the wrappers carry no additional state.

I considered resolving the defaults while reading, so that Scale2 itself would never be null. That would lose information: a caller could no longer tell an omitted factor from one written as 1.0, and someone copying an operator by passing its fields back to Spawn would turn absent attributes into explicit ones. The nullable fields therefore stay the stored truth, and the resolved values sit beside them under a different name.

The other tempting route is a helper outside these classes that looks at RepresentationItemId, which tells the plain operator from the non-uniform one, and casts before reading the extra scales. A virtual property does that more simply. The plain operator has one factor for all axes, so its second and third properties return the first. The non-uniform class overrides those two and consults Scale2 and Scale3. A consumer holding a CartesianTransformationOperator3D reference gets the right answer for either kind without a cast.

This matters because operators usually arrive through a general conversion. The program's conversion code builds both classes from entities of all three schemas, chosen by class id, so the code that later applies a transformation probably works from the general type. Since the resolution reads only the version-neutral fields, it behaves the same whichever schema the operator came from, and none of it needs a switch on the version.

The first property is not virtual. Both classes take it from the same base Scale with the same default, so there is nothing to override. Inside the non-uniform overrides I fall back to EffectiveScale1 rather than to 1.0 or to Scale directly, which keeps the 1.0 default in a single place. With scale null, scale2 3.0 and scale3 null the result is 1.0, 3.0 and 1.0; with scale 4.0 and the other two null it is 4.0 three times.

Consumers also need to know whether the scaling distorts shapes. A circle under equal factors is still a circle and only its radius changes; under unequal factors it generally becomes an ellipse. The class alone cannot answer that, because a non-uniform operator may well carry three equal factors, or omit the extra two. I add IsScaleUniform on the 3D operator, which works on the resolved values and so serves both classes with one body.

It takes a relative tolerance instead of comparing exactly. Factors often come out of arithmetic in the exporting program, so two that are meant to be equal may differ in the last digits. For 2.0, 2.0 and 2.000000001 with a tolerance of 1e-6, the allowed difference is about 2e-6 and the answer is true; with a tolerance of 0.0 the same operator answers false. Scaling the allowance by the largest magnitude means tiny unit conversion factors are judged as strictly as large ones.

All three pairs are compared, not just the second and third against the first. Otherwise one factor slightly below the first and another slightly above could both pass while differing from each other by nearly twice the allowance, and the answer would depend on which axis happens to come first. Signs count: 1.0 and -1.0 have the same magnitude but are not the same scaling, and the check reports them as different for any sensible tolerance.

I do not reject zero or negative factors. The wrappers record such values without complaint, and deciding that an entity is invalid is a separate question from saying which factor applies. A zero is a stored value, so it is returned as zero and must not be mistaken for an omission; testing HasValue gives exactly that. Three zeros count as uniform even at zero tolerance, because both the differences and the allowance are then zero.

Several comments need care. The one on Scale2 calls the base Scale shared by all axes, which sits badly with a class whose point is that axes may differ, so I reword it to say what null falls back to, and I give Scale3 a comment of its own. The examples on both Spawn methods gain the resolved values, because that is where someone decides whether to pass null. The overview at the top mentions the split between stored and resolved scales. Neither Spawn signature changes, and a null scale still goes out as absent.

A test should pin the fallback chain, since that is the part people get wrong. It should cover a plain operator with scale null and with 2.0, then the non-uniform cases 2.0, null, 0.5 and null, 3.0, null, reading the properties through a CartesianTransformationOperator3D reference so the overrides are exercised. It should also assert that Scale2 is still null after the resolved value has been read. For uniformity, a non-uniform operator with only the first factor set must answer true, the 2.0, 2.0, 0.5 result must answer false, and the near-equal example should be checked with both tolerances.

@@ -7,7 +7,9 @@
  * switch on the database's version, create the entity in that schema's store with absent values
  * marked as DataEntry.Null, and wrap the new entity's id together with the arguments they were
  * given. A database version outside the three handled cases makes every Spawn throw
- * NotImplementedException.
+ * NotImplementedException. The two 3D operators keep optional scale factors as they are stored,
+ * null when absent, and report the factors that actually apply along each axis separately, with
+ * the schema's defaults filled in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,46 @@
         public readonly IfcId Axis3;
 
         /// <summary>
+        /// The factor that applies along the first axis: the stored Scale, or 1.0 when the entity
+        /// omits it. Scale itself stays null in that case, so absence can still be told apart from
+        /// an explicit 1.0.
+        /// </summary>
+        public double EffectiveScale1 { get { return Scale.HasValue ? Scale.Value : 1.0; } }
+
+        /// <summary>
+        /// The factor that applies along the second axis. A plain 3D operator scales all axes
+        /// alike, so this is EffectiveScale1; the non-uniform subclass overrides it.
+        /// </summary>
+        public virtual double EffectiveScale2 { get { return EffectiveScale1; } }
+
+        /// <summary>
+        /// The factor that applies along the third axis; the same rule as for EffectiveScale2.
+        /// </summary>
+        public virtual double EffectiveScale3 { get { return EffectiveScale1; } }
+
+        /// <summary>
+        /// Tells whether the three effective factors agree, in which case the operator keeps
+        /// shapes undistorted, e.g. a circle stays a circle. A non-uniform operator can answer
+        /// true as well, since its factors may be equal or omitted.
+        /// The tolerance is relative to the largest factor by magnitude; 0.0 asks for exact
+        /// equality. For example, 2.0, 2.0 and 0.5 are not uniform with a tolerance of 1e-6.
+        /// </summary>
+        public bool IsScaleUniform(double relativeTolerance)
+        {
+            double scale1 = EffectiveScale1;
+            double scale2 = EffectiveScale2;
+            double scale3 = EffectiveScale3;
+
+            double largest = Math.Max(Math.Abs(scale1), Math.Max(Math.Abs(scale2), Math.Abs(scale3)));
+            double allowed = relativeTolerance * largest;
+
+            // Every pair is compared, so the answer does not depend on the order of the axes.
+            return Math.Abs(scale1 - scale2) <= allowed
+                && Math.Abs(scale1 - scale3) <= allowed
+                && Math.Abs(scale2 - scale3) <= allowed;
+        }
+
+        /// <summary>
         /// Tags instances as the plain 3D operator; CartesianTransformationOperator3DnonUniform
         /// overrides this again, so a switch on this id tells the two apart.
         /// </summary>
@@ -62,6 +104,8 @@
         /// fields are the arguments themselves, with only the IfcId taken from the created entity.
         /// For example, axis1 = IfcId.Null and scale = null are written as DataEntry.Null entries,
         /// while axis3 with a real id is written as a DataEntry.Value entry carrying that id.
+        /// With scale = null the wrapper's Scale is null too, and its three effective scales are
+        /// all 1.0.
         /// </summary>
         public static CartesianTransformationOperator3D Spawn(Database db, IfcId axis1, IfcId axis2, IfcId localOrigin, double? scale, IfcId axis3)
         {
@@ -122,10 +166,15 @@
     public sealed class CartesianTransformationOperator3DnonUniform : CartesianTransformationOperator3D
     {
         /// <summary>
-        /// Null when the source entity has no Scale2, or when Spawn was given null; the scale
-        /// shared by all axes still lives in the base Scale.
+        /// Null when the source entity has no Scale2, or when Spawn was given null. Null means
+        /// that the second axis follows the first, whose factor lives in the base Scale; use
+        /// EffectiveScale2 for the factor with that rule applied.
         /// </summary>
         public readonly double? Scale2;
+        /// <summary>
+        /// Null under the same conditions as Scale2, and then the third axis follows the first,
+        /// not the second; use EffectiveScale3 for the factor with that rule applied.
+        /// </summary>
         public readonly double? Scale3;
 
 
@@ -134,6 +183,18 @@
         /// RepresentationItemId can treat non-uniform operators separately.
         /// </summary>
         public override RepresentationItemId RepresentationItemId { get { return RepresentationItemId.CartesianTransformationOperator3DnonUniform; } }
+
+        /// <summary>
+        /// The stored Scale2, or EffectiveScale1 when it is absent. The fallback is the first
+        /// axis's factor and not 1.0, so an operator with only Scale = 4.0 scales the second axis
+        /// by 4.0.
+        /// </summary>
+        public override double EffectiveScale2 { get { return Scale2.HasValue ? Scale2.Value : EffectiveScale1; } }
+
+        /// <summary>
+        /// The stored Scale3, or EffectiveScale1 when it is absent; Scale2 has no influence on it.
+        /// </summary>
+        public override double EffectiveScale3 { get { return Scale3.HasValue ? Scale3.Value : EffectiveScale1; } }
 
         /// <summary>
         /// Unwraps the same attributes as the parent's 2x3 constructor, plus Scale2 and Scale3,
@@ -157,7 +218,8 @@
         /// <summary>
         /// Works like CartesianTransformationOperator3D.Spawn with scale2 and scale3 appended after
         /// axis3. For example, scale = 2.0, scale2 = null, scale3 = 0.5 are written as Value 2.0,
-        /// Null, Value 0.5, and the returned wrapper keeps the same three values.
+        /// Null, Value 0.5, and the returned wrapper keeps the same three values. Its effective
+        /// scales are then 2.0, 2.0 and 0.5, because the omitted second factor follows the first.
         /// </summary>
         public static CartesianTransformationOperator3DnonUniform Spawn(Database db, IfcId axis1, IfcId axis2, IfcId localOrigin, double? scale, IfcId axis3, double? scale2, double? scale3)
         {
